The test host quietly builds a module that talks to the wrong place whenever the sample connector config no longer holds the exact server address or database path that it rewrites. The rewrite is a plain text replace that does nothing when its literal is missing, so tests go on against the sample's port or database file and fail far from the cause. When the constructor throws for any reason, the listener keeps its port and the temporary folder stays on disk, because the caller never gets an object to dispose. Both problems should end with a clear error and nothing left behind.

Today the constructor reads the sample connector.config and chains two Replace calls. One turns "127.0.0.1,14330" into the listener's port and the other turns "example/channel.json" into the copied database path. String.Replace returns its input unchanged when the old value does not occur, and the comment above those calls admits it: if a literal does not match, the container uses the sample's server or database. That is a silent misconfiguration, not a guarded case. A small change to the sample config, such as a space after the comma, a different host spelling or a backslash in the path, leaves the host looking healthy while it points somewhere else.

Two examples make this concrete. Suppose the listener reports port 50123. If the sample holds "127.0.0.1,14330", the text becomes "127.0.0.1,50123" and all is well. If the sample holds "127.0.0.1, 14330", nothing is replaced, and the connector dials 14330, where no listener of this host is running. Tests then fail inside some import step with a connection error. For the path, if the sample says "example\channel.json", the connector probably reads a file relative to the working directory, not the copy at DatabasePath. Edit and Channel still read and write the copy, so a test can change one file and assert against the other.

The fix I want is to insist that each literal is present before it is replaced, and to throw an InvalidOperationException that names the missing text otherwise. I am putting this in a small private static helper that both rewrites go through, so the two checks cannot drift apart. I am not checking after editConfig runs, because a test may rightly rewrite the connection string on purpose. The check only covers the sample file this host depends on. A test such as the deletedListingsPageSize one still receives the already rewritten text, exactly as the comment on editConfig says.

Throwing from the constructor brings out the second weakness. The listener is created in a field initializer and the folder is created in another, before the constructor body runs. Every caller writes using var host = new TestHost(...). If anything in the body throws, whether File.Copy, ReadAllText, OpenMappedExeConfiguration, CreateContainer or the new check, the using statement never gets a reference and Dispose never runs. The listener keeps its socket open for the rest of the test run, and the temporary folder stays behind. Once the missing-literal case fails loudly, it would leak every time, so the cleanup is part of making failure clean and not a separate nicety.

I am moving both initialisations into the constructor. The listener is created first, then everything else runs inside a try block whose catch calls Dispose and rethrows with a bare throw, which keeps the original stack. Readonly fields and getter-only properties can still be assigned inside the try, so DatabasePath, Configuration and Container keep their shapes and every caller compiles unchanged. The folder is now created inside the try, so a failure there is covered too.

Dispose has to cope with a half-built host. _directory may still be null if CreateTempSubdirectory itself threw, so the delete is guarded by a null check and Directory.Exists. I also wrap the listener's Dispose in try/finally, so a throwing listener does not strand the folder. That was already a gap in the normal path, and it matters more now that Dispose also runs on failure. One edge I accept is that if Dispose throws from inside the catch, that exception replaces the original. The cleanup steps are simple enough that this is unlikely, and catching around them would hide real cleanup faults.

What stays the same: a correct sample config gives exactly the same text as today, since the helper does the same Replace after the Contains check. The order of rewrites stays the same, editConfig still sees the rewritten text, and Staged, Run, Channel and Edit do not change. The comment above the rewrites becomes false once missing literals throw, so I am rewording it. The file header gains a sentence saying that a failing constructor cleans up as Dispose does.

A test worth adding would run the host against a sample config without the port literal and expect InvalidOperationException, then check that no extra temporary folder remains. That is awkward while the sample path is fixed to AppContext.BaseDirectory. A simpler pin is that constructing and disposing many hosts in a row keeps working, and that a host whose editConfig produces XML the config system rejects throws without leaving its folder behind. The second case reaches the catch block through OpenMappedExeConfiguration.

I am not making the listener's port or the database path replace values more flexibly, for example by regex or by parsing the XML. The sample config is owned alongside these tests, so an exact match with a loud failure tells a maintainer exactly which line changed, while guessing at variants would quietly accept forms the connector might read differently.

@@ -2,7 +2,9 @@
  * Gives each test its own copy of the example's setup. The constructor copies the sample channel
  * database and a rewritten connector config into a new temporary folder, then builds the example's
  * container from that config. Tests run import steps against one shared context and read or edit
- * the copied channel row. Dispose stops the listener and deletes the folder.
+ * the copied channel row. Dispose stops the listener and deletes the folder; a constructor that
+ * fails, including when the sample config lacks a value it must rewrite, does the same before it
+ * throws.
  */
 using System;
 using System.Configuration;
@@ -27,25 +29,47 @@
         /// The port this listener reports is written into the config below, so each host's
         /// connector talks to its own listener.
         /// </summary>
-        private readonly TdsListener _listener = new TdsListener(0);
-        private readonly string _directory = Directory.CreateTempSubdirectory().FullName;
+        private readonly TdsListener _listener;
+        private readonly string _directory;
 
         public TestHost(Func<string, string> editConfig = null)
         {
-            DatabasePath = Path.Combine(_directory, "channel.json");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "channel.json"), DatabasePath);
-            // Both Replace literals must match the sample config's text exactly; otherwise the
-            // config is left unchanged and the container uses the sample's server or database.
-            var config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "connector.config"))
-                .Replace("127.0.0.1,14330", $"127.0.0.1,{_listener.Port}")
-                .Replace("example/channel.json", DatabasePath);
-            var configPath = Path.Combine(_directory, "connector.config");
-            // editConfig receives the text after the port and path are rewritten, so tests can
-            // change other settings on top.
-            File.WriteAllText(configPath, editConfig == null ? config : editConfig(config));
-            Configuration = ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
-            Container = Example.Program.CreateContainer(Configuration);
+            _listener = new TdsListener(0);
+            try
+            {
+                _directory = Directory.CreateTempSubdirectory().FullName;
+                DatabasePath = Path.Combine(_directory, "channel.json");
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "channel.json"), DatabasePath);
+                // Both literals must match the sample config's text exactly; if either is missing the
+                // constructor throws rather than leave the container on the sample's server or database.
+                var config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "connector.config"));
+                config = ReplaceRequired(config, "127.0.0.1,14330", $"127.0.0.1,{_listener.Port}");
+                config = ReplaceRequired(config, "example/channel.json", DatabasePath);
+                var configPath = Path.Combine(_directory, "connector.config");
+                // editConfig receives the text after the port and path are rewritten, so tests can
+                // change other settings on top.
+                File.WriteAllText(configPath, editConfig == null ? config : editConfig(config));
+                Configuration = ConfigurationManager.OpenMappedExeConfiguration(
+                    new ExeConfigurationFileMap { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
+                Container = Example.Program.CreateContainer(Configuration);
+            }
+            catch
+            {
+                // A throwing constructor hands the caller nothing to dispose, so release the
+                // listener and the folder here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static string ReplaceRequired(string text, string oldValue, string newValue)
+        {
+            if (!text.Contains(oldValue))
+            {
+                throw new InvalidOperationException(
+                    $"The sample connector.config does not contain \"{oldValue}\", so the test host cannot point it at its own copy.");
+            }
+            return text.Replace(oldValue, newValue);
         }
 
         public string DatabasePath { get; }
@@ -75,8 +99,17 @@
 
         public void Dispose()
         {
-            _listener.Dispose();
-            Directory.Delete(_directory, true);
+            try
+            {
+                _listener.Dispose();
+            }
+            finally
+            {
+                if (_directory != null && Directory.Exists(_directory))
+                {
+                    Directory.Delete(_directory, true);
+                }
+            }
         }
     }
 }
